When a round leaves a player's money unchanged, the player slot still floats a red label with a minus sign in front of a zero amount, so a break-even result looks like a loss. A balance of zero should have its own neutral look: the amount without a plus or minus sign, in a colour that is neither the gain green nor the loss red. That colour should default to grey and be adjustable per slot in the Inspector. Gains and losses must keep their present colours, signs and floating motion, and existing calls must keep working.

The three-argument SetState receives a signed balance and reduces it to a yes-or-no question: is it greater than zero? If so it calls InitData with true and the amount, otherwise with false and the negated amount. Zero fails the test, so it lands with the losses. The comment beside the test even says that 0 shows as a loss of 0, so the code is clear about what it does, but the result on screen is misleading.

Two calls show the difference. With a balance of 300, InitData gets true and 300, and the label is green with a plus in front of the formatted amount. With a balance of 0, InitData gets false and 0, and the label turns red with a minus in front of the formatted zero. A player who neither won nor lost therefore sees the same signal as one who did lose, only with nothing behind it.

The cause is the bool parameter. It can express two outcomes, and there are three. I could keep it and test for zero inside the loss branch, but then the false flag would mean both a loss and no change, and the reader would have to untangle that. Passing the signed balance straight to InitData is simpler: the sign already carries all three cases, and the decision sits next to the colours and prefixes it controls. It also removes the parameter that shadows the IsAdd field, so the summary sentence warning about that has to go too.

I considered hiding the label altogether for zero. That would be a smaller change, but the slot would then give no feedback for that update, and a watcher could not tell a break-even result from an update that never arrived. Showing the plain amount in a neutral colour keeps every call to the three-argument overload with a player present visible in the same way, which is closer to what the slot does today.

The two existing branches each hold a full copy of the floating animation: activate the label, move it up by 50 over 1.0 second, then shift it back down and hide it. A third outcome would mean a third copy. Since the copies do not differ, I set only colour and text in each branch and let a single animation follow all three. The distance, the duration and the completion callback stay as they are, so gains and losses move exactly as before.

For the new outcome, the tests become greater than zero, less than zero, and everything else, which leaves only zero for the last branch. With 0 the label now takes the neutral colour and the formatted amount with no prefix. With 300 it is still green with a plus. With -300 the loss branch negates the value itself, so the formatter still receives 300 behind the minus, just as it did when SetState did the negating.

The neutral colour needs to be a setting because I do not know what background the slot art uses, and grey may read poorly on some of them. A public field fits the component, which already exposes its label and its panels that way, and Unity then offers it in the Inspector. The default comes from the field initialiser, so slots saved before the field existed should come up grey without anyone touching them. Green and red stay fixed, since nothing about them is wrong.

Callers are not affected in how they call. The SetState signature keeps its three parameters, and the InitData overload whose parameters change is private, so nothing outside the class can depend on it. PlayerInfoBar collects these items through GetComponentsInChildren into a list, and an extra field on the component does not disturb that. The one thing a caller will notice is the look of a zero balance, which is the purpose of the work.

One thing I deliberately leave alone is overlapping updates. The move target is computed from the label's current position, so a second update arriving while the first is still floating starts from a raised point. That holds for all outcomes today and will hold for zero as well. Solving it is a separate matter, and mixing it in would alter the motion of gains and losses, which is meant to stay put.

A test should call the three-argument overload with a present player and balances of 300, -300 and 0, then read the label's colour and text right after each call. Zero must give the configured neutral colour and the bare formatted amount, while 1 and -1 are worth adding to pin the edges on both sides. A further check that the label is inactive and back at its starting height once the animation completes would cover the shared ending for all three outcomes. The overview comment and a summary on the overload should also mention the third case, so the documentation matches the behaviour.

@@ -2,8 +2,8 @@
  * Shows one player slot. The "Yes" child shows the avatar, money and crown while a player is
  * present, and the "No" child is shown while the slot is empty. Awake binds these children by
  * path. The SetState overloads switch between the two states and set IsAdd, which PlayerInfoBar
- * uses to find free slots. The three-argument overload also plays a floating gain or loss label
- * with DOTween.
+ * uses to find free slots. The three-argument overload also plays a floating gain, loss or
+ * no-change label with DOTween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +22,9 @@
         public PlayerInfoData data;
         public bool IsAdd = false;
         public Text TextUpdateMoney;
+        // Label colour for a balance of 0. Set it in the Inspector if grey is hard to read on the
+        // slot background.
+        public Color NoChangeColor = Color.gray;
 
         void Awake()
         {
@@ -59,40 +62,41 @@
             }
         }
         /// <summary>
-        /// Refreshes only the money text, not the avatar or crown. The IsAdd parameter here shadows
-        /// the field of the same name.
+        /// Refreshes only the money text, not the avatar or crown, and floats the balance label.
+        /// The sign of balanceMoney picks the gain, loss or no-change look.
         /// </summary>
-        private void InitData(bool IsAdd, long balanceMoney)
+        private void InitData(long balanceMoney)
         {
             Money.text = UtilsTool.GetMoneyStringByLongWithSymbol(data.money);
-            //添加
-            if (IsAdd)
+            if (balanceMoney > 0)
             {
+                //添加
                 TextUpdateMoney.color = Color.green;
-                // balanceMoney arrives already positive, and the sign comes from this prefix.
                 TextUpdateMoney.text = "+" + UtilsTool.GetMoneyStringByLongWithSymbol(balanceMoney);
-                TextUpdateMoney.gameObject.SetActive(true);
-                // Floats the label up 50 units over one second, then the callback moves it back
-                // down 50 and hides it, ready for the next update.
-                TextUpdateMoney.transform.DOLocalMoveY(TextUpdateMoney.transform.localPosition.y + 50, 1.0f, false).OnComplete(() =>
-                {
-                    TextUpdateMoney.transform.localPosition -= new Vector3(0, 50, 0);
-                    TextUpdateMoney.gameObject.SetActive(false);
-                });
+            }
+            else if (balanceMoney < 0)
+            {
+                //扣除
+                TextUpdateMoney.color = Color.red;
+                // The amount is formatted as a positive number, and the sign comes from this prefix.
+                TextUpdateMoney.text = "-" + UtilsTool.GetMoneyStringByLongWithSymbol(-balanceMoney);
             }
             else
             {
-                //扣除
-                TextUpdateMoney.color = Color.red;
-                // The loss branch is the same animation in red with a "-" prefix.
-                TextUpdateMoney.text = "-" + UtilsTool.GetMoneyStringByLongWithSymbol(balanceMoney);
-                TextUpdateMoney.gameObject.SetActive(true);
-                TextUpdateMoney.transform.DOLocalMoveY(TextUpdateMoney.transform.localPosition.y + 50, 1.0f, false).OnComplete(() =>
-                {
-                    TextUpdateMoney.transform.localPosition -= new Vector3(0, 50, 0);
-                    TextUpdateMoney.gameObject.SetActive(false);
-                });
+                //持平
+                TextUpdateMoney.color = NoChangeColor;
+                // Neither prefix fits a balance of 0, so the amount stands alone.
+                TextUpdateMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(balanceMoney);
             }
+
+            TextUpdateMoney.gameObject.SetActive(true);
+            // Floats the label up 50 units over one second, then the callback moves it back down 50
+            // and hides it, ready for the next update.
+            TextUpdateMoney.transform.DOLocalMoveY(TextUpdateMoney.transform.localPosition.y + 50, 1.0f, false).OnComplete(() =>
+            {
+                TextUpdateMoney.transform.localPosition -= new Vector3(0, 50, 0);
+                TextUpdateMoney.gameObject.SetActive(false);
+            });
         }
 
         /// <summary>
@@ -142,22 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the money of a present player and floats the change: green with "+" for a gain,
+        /// red with "-" for a loss, and NoChangeColor without a sign for 0.
+        /// </summary>
         public void SetState(bool isGetPlayer, PlayerInfoData tmpData, long balanceMoney)
         {
             if (isGetPlayer)
             {
                 No.SetActive(false);
                 data = tmpData;
-                // Only a positive balance counts as a gain; -300 goes to the loss branch as 300,
-                // and 0 shows as a loss of 0.
-                if (balanceMoney > 0)
-                {
-                    InitData(true, balanceMoney);
-                }
-                else
-                {
-                    InitData(false, -balanceMoney);
-                }
+                // The balance keeps its sign here; InitData tells gain, loss and no change apart.
+                InitData(balanceMoney);
                 Yes.SetActive(true);
                 IsAdd = true;
             }
